Beta on an exterior wall of a buffer space is kept on a grid of 5, but values exactly halfway between two steps snap inconsistently. 12.5 becomes 10 while 17.5 becomes 20, so two walls 5 apart can end up 10 apart. Every halfway value should go to the step further from zero: 12.5 gives 15, and -12.5 gives -15. A computed value that falls short of halfway only through floating-point noise, by less than half a millionth, should land on the same step. All other values must keep the result they have today.

Beta is the one parameter here that does not come back as it was given: the setter divides the value by 5, rounds with Math.Round and multiplies by 5 again, and the getter repeats the same calculation on the stored field. Called with a single double, Math.Round sends a midpoint to the nearest even integer. The comment above the accessors says so openly and gives 12.5 and 17.5 as examples, so the behaviour is described correctly. It is the rule itself that does not suit a grid.

Round-to-even exists to keep sums of many rounded numbers free of bias. Nothing is summed here. A single value is assigned to a step, and what matters is that each step owns an interval of the same shape. Under the present rule the multiples of 10 take both of their edges and the odd multiples of 5 take neither: 87.5 and 92.5 both become 90, while 85 receives neither 82.5 nor 87.5.

The effect shows most clearly on a pair of values. With 12.5 the quotient is 2.5, which rounds to 2 and is stored as 10. With 17.5 the quotient is 3.5, which rounds to 4 and is stored as 20. Two inputs that differ by 5 come back differing by 10, and a value a hair above 12.5 already gives 15. With the new rule 12.5 gives a quotient that rounds to 3 and is stored as 15, and 17.5 still gives 20, so the distance between the two is preserved.

I choose rounding away from zero because it is the usual reading of "round to the nearest 5", and the framework offers it directly through MidpointRounding.AwayFromZero. The alternative is Math.Floor of the quotient plus one half, which agrees for positive values but sends -12.5 to -10 while 12.5 goes to 15. Opposite values should give opposite results, and nothing in the setter rejects a negative value, so the symmetric rule is the safer one.

Changing the midpoint rule alone would leave a gap. Halfway values such as 12.5 or 67.5 are exact in binary, but a caller that derives Beta from geometry probably goes through trigonometric functions and a conversion, and can arrive with something like 12.4999999999. Its quotient is just under 2.5, so it would still fall to 10 while a typed 12.5 went to 15. I therefore clean the value to six decimals first, and only then place it on the grid.

Six decimals is a deliberate compromise. It is far coarser than the noise of double arithmetic on values of this size, and far finer than anything meaningful on a grid of 5. For example, 12.4999999999 becomes 12.5 and then 15, whereas 12.499 stays 12.499, has a quotient of 2.4998 and goes to 10 as it does now. The only inputs this step affects are those less than about half a millionth short of a halfway point, or the mirror of that on the negative side.

Two roundings in a row are normally something to avoid, because the first can push a value over the threshold of the second. Here that is precisely the intended effect, and it is confined to that very narrow band. I want the comment on the calculation to say so, otherwise a later reader could take the first rounding for a leftover and remove it.

The getter does not need to round at all. The field starts at 0, which is on the grid, and within the class it is meant to be written only by the Beta setter, which always stores a multiple of 5. Rounding again on read returns the same number and forces the rule to be written in two places that could drift apart. I prefer to state the rule once in a private static method, let the setter call it and let the getter return the field.

The grid step also stops being a bare 5 repeated in the arithmetic. It becomes a named private constant next to the field, with the number of decimals beside it. Both stay private, as does the method, so the public surface of the class is the same: Beta remains a double with a getter and a setter, and object initialisers that assign it compile as before. The existing test project builds a wall with Beta = 90, whose quotient is exactly 18, so it still reads back 90.

What a caller can notice is confined to the halfway values that used to go down, which are 2.5, 12.5, 22.5 and so on every 10, together with their negatives and the noisy neighbours just described. 2.5 used to read back as 0 and will read back as 5; 92.5 moves from 90 to 95. If a stored project holds such a raw value, its wall will probably be calculated with a different Beta, so any reference results based on one should be checked.

The comments have to follow. The explanation above the accessors describes round-to-even and a second rounding on read, and both statements become false. The summary at the top of the file only mentions the 5-unit grid, which stays true, but it is the first thing a reader sees and a good place to say where halfway values go.

A test should pin the halfway values on both kinds of step, 12.5 to 15 and 17.5 to 20, and the mirrored -12.5 to -15. It should include one noisy value such as 12.4999999999 giving 15, and one clearly lower value such as 12.49 giving 10, so that the cleaning step cannot quietly grow wider. Ordinary cases like 13 giving 15 and 90 giving 90 guard what must not move, and assigning a value read from one wall to another should leave it unchanged.

@@ -1,8 +1,9 @@
 /*
  * Input data for one exterior wall of a buffer space. Auto-properties hold its parameters, and
- * Beta is kept on a 5-unit grid. A management and regulation object for the sunlit buffer space is
- * created on demand and exposed to the engine only through the IGes_Reg_Espace_Tampon_Solarise
- * interface. The constructor only sets the node name.
+ * Beta is kept on a 5-unit grid, where a value halfway between two steps goes to the one further
+ * from zero. A management and regulation object for the sunlit buffer space is created on demand
+ * and exposed to the engine only through the IGes_Reg_Espace_Tampon_Solarise interface. The
+ * constructor only sets the node name.
  */
 using RE2020.Extensions;
 using System;
@@ -16,6 +17,20 @@
     {
         #region Variables privée
 
+        /// <summary>
+        /// Step of the grid on which Beta is kept.
+        /// </summary>
+        private const double PAS_BETA = 5;
+
+        /// <summary>
+        /// Decimals kept before Beta is placed on the grid. Enough for any meaningful value, and
+        /// few enough to remove the noise left by floating-point calculations.
+        /// </summary>
+        private const int DECIMALES_BETA = 6;
+
+        /// <summary>
+        /// Always a multiple of PAS_BETA: it starts at 0 and is written only by the Beta setter.
+        /// </summary>
         private double m_Beta;
 
         /// <summary>
@@ -83,15 +98,14 @@
         }
 
 
+        /// <summary>
+        /// Kept on a grid of PAS_BETA, so the value read back can differ from the one assigned.
+        /// </summary>
         public double Beta
         {
-            // Both accessors round to the nearest multiple of 5, using Math.Round's default
-            // round-to-even rule at the midpoint. For example, 13 gives 13/5 = 2.6, rounded to 3,
-            // stored as 15; 12.5 gives 2.5, rounded to 2, stored as 10; 17.5 gives 3.5, rounded to
-            // 4, stored as 20. Rounding again in the getter leaves a stored multiple of 5
-            // unchanged.
-            get { return Math.Round(this.m_Beta / 5) * 5; }
-            set { this.m_Beta = Math.Round(value / 5) * 5; }
+            // Only the setter rounds: the stored value is already on the grid when it is read.
+            get { return this.m_Beta; }
+            set { this.m_Beta = Arrondir_Beta(value); }
         }
 
         private List<ICOMETH_Data_Paroi_Ext_Espace_Tampon> Paroi_Ext_Espace_Tampon_Collection
@@ -132,5 +146,28 @@
             get { return Ges_Reg_Espace_Tampon_Solarise; }
         }
         #endregion
+
+        #region Méthodes privées
+        /// <summary>
+        /// Rounds a value to the nearest multiple of PAS_BETA. A value halfway between two
+        /// multiples goes to the one further from zero, so that every step of the grid covers an
+        /// interval of the same width and opposite values give opposite results.
+        /// </summary>
+        /// <param name="valeur">Value to place on the grid.</param>
+        /// <returns>The nearest multiple of PAS_BETA.</returns>
+        private static double Arrondir_Beta(double valeur)
+        {
+            // The first rounding is intentional: a calculated 12.4999999999 stands for 12.5 and
+            // must reach the same step. 12.499 is left as it is and goes down to 10.
+            double valeurNette = Math.Round(valeur, DECIMALES_BETA, MidpointRounding.AwayFromZero);
+
+            // For example, 13 gives 13/5 = 2.6, rounded to 3, returned as 15; 12.5 gives 2.5,
+            // rounded to 3, returned as 15; 17.5 gives 3.5, rounded to 4, returned as 20; -12.5
+            // gives -2.5, rounded to -3, returned as -15.
+            double nombreDePas = Math.Round(valeurNette / PAS_BETA, MidpointRounding.AwayFromZero);
+
+            return nombreDePas * PAS_BETA;
+        }
+        #endregion
     }
 }
